When the downloaded reward database fails to load, RewardSystemService is left holding the broken, possibly half-filled copy, while RewardSystem carries on with the previous one. The two then disagree, the database assigned in the inspector is lost from the component, and the broken copy is never released. A successful load also replaces the inspector reference. Please make a failed load leave both the service and RewardSystem on whatever database was in use before, release the failed copy, and keep the inspector assignment intact in every case. A good download must still take over as it does today.

The loading code in LoadJSON creates a fresh RewardDatabase and stores it in m_rewardDatabase straight away, then calls LoadFromJson on it. RewardSystem.rewardDatabase is set only after that call returns, so an exception does leave RewardSystem on the previous database. The existing comment promises exactly that, and it holds. What the comment does not say is that m_rewardDatabase has already moved by then, and nothing in the catch block moves it back.

So the component and the static disagree after a bad file. The catch block only logs ex.Message. The field still points at an instance whose loading stopped somewhere in the middle, and the asset assigned in the inspector is no longer reachable through the component. Awake is public and copies the field into RewardSystem.rewardDatabase, so any later run of Awake on the same component would install the broken instance as the live one.

Take a concrete case: the field holds asset A, and a truncated file makes LoadFromJson throw. Under the present lines the field becomes a new instance B, RewardSystem stays on A, and B lives on with nothing useful in it. Calling Awake again then puts B into RewardSystem. With the new lines the field stays A, RewardSystem stays A, B is destroyed, and a second Awake puts A back in place.

The root cause is that one field does two jobs. It is the serialized reference someone sets in the inspector, and it is also the scratch variable for a load that may not finish. The smallest repair would be a local variable in LoadJSON that is copied into the field on success. That cures the failure case, but a good load would still overwrite the inspector reference, and the component would have no record of which asset it was given.

I therefore keep the downloaded database in a field of its own, m_downloadedDatabase, and never write to m_rewardDatabase from code. A small property, activeDatabase, answers which one should be in use: the downloaded one if there is one, otherwise the inspector one. Awake and the successful path of LoadJSON both read it. The property matters for Awake in particular: today a second Awake after a good load hands out the downloaded database, because the field has been overwritten, and reading m_rewardDatabase directly there would quietly go back to the inspector asset.

The good case keeps its result. With asset A assigned and a valid file, RewardSystem ends up on the new instance C under both versions. The difference is only in the component: today m_rewardDatabase becomes C, and afterwards it stays A while m_downloadedDatabase is C. Anyone watching the inspector in play mode sees the original asset rather than the runtime instance, which I think is the more honest display.

Reading the file moves into a helper, ReadDatabase, which either returns a fully loaded instance or logs and returns null. This makes the boundary clear: until the helper returns, no field and no static has seen the candidate. It also turns the null check in LoadJSON into a meaningful one. At present the check comes after LoadFromJson has already been called on the same reference, so a null would have thrown before reaching it. The log call keeps its tag and its message text.

The failed candidate needs an explicit release, because a ScriptableObject made with CreateInstance has a native side that does not go away just because a local goes out of scope. Nobody else should be holding it, since it is never published, so destroying it is safe. Destroy is the normal call while playing, but Unity complains about it in edit mode, where tests may well run, so the helper uses DestroyImmediate when Application.isPlaying is false. The candidate can also be null if CreateInstance itself fails, hence the guard. Anything LoadFromJson creates for itself is its own concern, and I do not try to chase it from here.

I do not destroy a successfully loaded database in OnDestroy, though it looks tempting. RewardSystem holds it in a static that outlives the component, so destroying it there would leave that static on a dead object, and switching the static back to the inspector asset would change which rewards are drawn once the service is gone. Neither is asked for, so I leave a short comment there to record the choice.

The service is also added at runtime through AddComponent, in which case Awake probably runs before any database has been assigned and the inspector field is null. activeDatabase then yields null, just as the field does today. A good download still fills the gap. A bad one leaves null in both places instead of a broken instance in the component, and RewardSystem already has an error message for a null database. A repeated Start is covered too: if a first load succeeded and a second one fails, the first downloaded database stays active in both the component and the static.

A test should pin the failure path first: assign a known database, run Awake, point the load at a file LoadFromJson rejects, and check that RewardSystem.rewardDatabase is still the known one both immediately and after another Awake. A second test should load a valid file and check that the static moves to a different instance and that another Awake keeps it there. Checking that the inspector reference survives needs access to the private serialized field, which SerializedObject can provide in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Wires RewardSystem's static references from inspector fields in Awake. On Start it swaps in a
  * reward database read from a downloaded, encrypted JSON file, when one exists locally and
- * m_lockToLocal is off. Whenever game constants finish loading, it also picks the cohort by
- * passing the PAPAS_QUEST_COHORT string to RewardSystem.SetCohort.
+ * m_lockToLocal is off. The downloaded database is held apart from the inspector field, and a
+ * file that fails to load changes neither of them. Whenever game constants finish loading, it
+ * also picks the cohort by passing the PAPAS_QUEST_COHORT string to RewardSystem.SetCohort.
  */
 using System;
 using QuameVio.Lannodex;
@@ -28,9 +29,20 @@
 
     private CollectionController m_collectionController;
 
+    // Set only once a downloaded file has loaded completely. m_rewardDatabase is never written
+    // from code, so it always shows what was assigned in the inspector.
+    private RewardDatabase m_downloadedDatabase;
+
+    // The database that should be in use: the downloaded one if there is one, otherwise the
+    // one assigned in the inspector.
+    RewardDatabase activeDatabase
+    {
+        get { return m_downloadedDatabase != null ? m_downloadedDatabase : m_rewardDatabase; }
+    }
+
     public void Awake()
     {
-        RewardSystem.rewardDatabase = m_rewardDatabase;
+        RewardSystem.rewardDatabase = activeDatabase;
         RewardSystem.collectionController = m_collectionController;
         RewardSystem.heartService = m_heartService;
         RewardSystem.coinInventory = m_coinInventory;
@@ -43,6 +55,9 @@
     void OnDestroy()
     {
         GameConstants.ConstantsLoadedEvent -= CohortCallback;
+
+        // m_downloadedDatabase is left alive on purpose: RewardSystem keeps a static reference
+        // to it that outlasts this object.
     }
 
     public void Start()
@@ -65,22 +80,14 @@
 
         if (System.IO.File.Exists(localPath))
         {
-            try
+            RewardDatabase loadedDatabase = ReadDatabase(localPath);
+
+            // After a failed load, this object and RewardSystem both stay on the database that
+            // was in use before.
+            if (loadedDatabase != null)
             {
-                // A fresh instance is filled from the file, so the serialized asset is never
-                // overwritten. RewardSystem is repointed only after LoadFromJson returns, so an
-                // exception during loading leaves it on the previous database.
-                m_rewardDatabase = ScriptableObject.CreateInstance<RewardDatabase>();
-                m_rewardDatabase.LoadFromJson(localPath);
-
-                if (m_rewardDatabase != null)
-                {
-                    RewardSystem.rewardDatabase = m_rewardDatabase;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogIt.Error("RewardSystemService", ex.Message);
+                m_downloadedDatabase = loadedDatabase;
+                RewardSystem.rewardDatabase = activeDatabase;
             }
         }
         else
@@ -89,6 +96,35 @@
         }
     }
 
+
+    // Fills a fresh instance from the file, so the serialized asset is never overwritten.
+    // Returns null when loading fails; the partly filled instance is destroyed, not handed out.
+    RewardDatabase ReadDatabase(string localPath)
+    {
+        RewardDatabase candidate = null;
+
+        try
+        {
+            candidate = ScriptableObject.CreateInstance<RewardDatabase>();
+            candidate.LoadFromJson(localPath);
+            return candidate;
+        }
+        catch (Exception ex)
+        {
+            LogIt.Error("RewardSystemService", ex.Message);
+
+            if (candidate != null)
+            {
+                // Destroy is not allowed in edit mode.
+                if (Application.isPlaying)
+                    Destroy(candidate);
+                else
+                    DestroyImmediate(candidate);
+            }
+
+            return null;
+        }
+    }
 
     [ContextMenu("Clear Oneshot Collected List")]
     public void ClearOneshots()
